The signed range validator only accepts multiples of Step counted from zero, so a parameter whose valid values are 1, 6, 11, … (Min 1, Step 5) cannot be described: 6 is rejected and 5 is accepted. Callers need a way to say where the step sequence starts. Existing uses with two or three arguments must behave and report exactly as they do now.

Today `IsValid` checks the step with `(value % Step) == 0` once the value is inside `[Min, Max]`. That anchors every step sequence at zero, and the comment in the failure branch says so: Min 1 with Step 5 rejects 1 but accepts 5. Many device parameters count their steps from an offset, often from their minimum. Such a parameter can't be described with this validator. Widening the range or dropping the step check accepts values the device would refuse.

I'll add a four-argument constructor that takes a step base, exposed read-only as `StepBase` next to `Step`. The three-argument constructor chains to it with a base of 0, so every existing construction keeps today's behaviour. I considered anchoring the step at `Min` whenever a step is given. It is the simplest reading of the comment, but it silently changes results for current callers. With `(-10, 10, 5)` and `(-40, 85, 5)`, anchoring at Min happens to agree, but `(1, 21, 5)` would then accept 1, 6, … and reject 5, while zero-anchoring accepts 5. Letting callers choose the base keeps the old meaning as the default. It also lets callers pass `min` when that is what they want.

The obvious check, `(value - StepBase) % Step == 0`, can wrap around. `value` may be anything up to `Int64.MaxValue` and the base may be negative, and unchecked arithmetic would give a wrong remainder with no exception. So I compare normalised remainders instead. A small private helper takes `number % Step` and adds `Step` if the result is negative, giving a value in `[0, Step)`. That can't overflow because `Step` is positive whenever the helper runs. The value is on a step exactly when its remainder equals the base's remainder. With a base of 0 this is equivalent to the present test: a normalised remainder is 0 exactly when the raw remainder is 0. A `Step` of zero or less still short-circuits and disables the check.

Some examples. With `(1, 21, 5, 1)`, the value "6" has remainder 1, the same as the base, so it is now valid. Under the present lines it fails with "Parameter value 6 is invalid for step 5." The value "5" has remainder 0 against 1 and is now rejected. With `(-10, 10, 5)` and "-15", the value is out of range as before. "-7" normalises to 3 against 0 and is rejected, as it is today with the raw -2. The failure message keeps its current text when the base is 0, so existing expectations of `ErrorMessage` still hold. For a non-zero base it adds "counted from {base}" so the user sees why, for example, 5 fails. The comment about multiples taken from zero has to be reworded to mention the base.

Tests should cover a non-zero base accepting and rejecting values, a negative base with negative values, and a value near `Int64.MaxValue` with a negative base to confirm there is no wraparound. They should also check that the three-argument form still produces the old message text.

@@ -37,10 +37,23 @@
         /// <param name="max">Maximum value.</param>
         /// <param name="step">Step value.</param>
         public ValidatorNumericRangeSigned(Int64 min, Int64 max, Int64 step)
+            : this(min, max, step, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with min, max, step and step base values.
+        /// </summary>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="step">Step value.</param>
+        /// <param name="stepBase">The value from which the steps are counted.</param>
+        public ValidatorNumericRangeSigned(Int64 min, Int64 max, Int64 step, Int64 stepBase)
         {
             Min = min;
             Max = max;
             Step = step;
+            StepBase = stepBase;
             // Empty until the first IsValid call.
             _errorText = String.Empty;
         }
@@ -72,6 +85,18 @@
         /// </summary>
         public Int64 Step { get; private set; }
 
+        /// <summary>
+        /// The value from which the steps are counted; a valid value differs from it by a multiple of Step.
+        /// </summary>
+        public Int64 StepBase { get; private set; }
+
+        private Int64 StepRemainder(Int64 number)
+        {
+            // Step is positive here; the result lies in [0, Step) and cannot overflow.
+            Int64 remainder = number % Step;
+            return remainder < 0 ? remainder + Step : remainder;
+        }
+
 
         /// <summary>
         /// Validates the given data according to range (minimum and maximum value).
@@ -89,16 +114,23 @@
                 {
                     // A Step of zero or less disables the step check. Example: Step 5 accepts 10
                     // and -15 but rejects 12.
-                    if (Step <= 0 || (value % Step) == 0)
+                    if (Step <= 0 || StepRemainder(value) == StepRemainder(StepBase))
                     {
                         _errorText = String.Empty;
                         valid = true;
                     }
                     else
                     {
-                        // The multiple is taken from zero, not from Min; Min 1 with Step 5 rejects
-                        // 1 but accepts 5.
-                        _errorText = String.Format(CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.", value, Step);
+                        // The multiple is taken from StepBase (zero by default), not from Min; Min 1
+                        // with Step 5 and StepBase 0 rejects 1 but accepts 5.
+                        if (StepBase == 0)
+                        {
+                            _errorText = String.Format(CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.", value, Step);
+                        }
+                        else
+                        {
+                            _errorText = String.Format(CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1} counted from {2}.", value, Step, StepBase);
+                        }
                         valid = false;
                     }
                 }
